Full downloads of very large tables are unreliable once they go multi-threaded. An error from one such download stays with the object and fails every later large one. A table beyond 64 blocks of 50000 rows cannot be downloaded at all. The image table also loses its small page size above 50000 rows.

Make each large full download independent, without a table size ceiling and with a bounded number of threads. Use the table's own page size throughout. After a page fails, start no further pages and report the first failure. File names and message wording stay as they are.

The trouble sits in how a full download behaves once the recount exceeds 50000 rows. Today the row count is cut into blocks of 50000, each block gets its own ManualResetEvent and its own ThreadModel, and the caller waits for all of them with WaitHandle.WaitAll. Errors travel back through ErrMsg, a field on the DownDAL instance. Each of those choices has a weakness, and they are tied closely enough that I want to replace the coordination as a whole.

ErrMsg is the worst of them. Workers assign it when a page comes back empty or an exception is caught, and the caller throws if it is non-empty after the wait. Nothing in this flow sets it back to empty before a new run. So if a worker fails once with a timeout, the next large download on the same object can produce every page correctly and still throw the old message, possibly naming a different table. Two large downloads running together on one object can fail each other in the same way.

Whether this bites in production depends on how long a DownDAL lives. The business layer creates one with new DownDAL() and calls GetChangeData on it; whether that object is held for one request or for many still has to be checked. Either way, the state belongs to one download and not to the object, so resetting the field at the start of a run would be the wrong cure: a second concurrent run would wipe the first one's error.

The second weakness is a hard ceiling. WaitHandle.WaitAll accepts at most 64 handles. With one event per 50000 rows, a table of 3200000 rows needs exactly 64 and passes, while 3200001 rows needs 65 and gets a NotSupportedException. That happens after all 65 work items are already queued, so they go on querying and writing files although their caller has given up.

The third is page size. The paging code and the probe both treat sys_t_image specially, with 10 rows per page instead of 5000, but the worker method sets its own PageSize to 5000 for every table. The page number is then built as i + num * 10, which only works because 50000 divided by 5000 is 10. A large image table therefore gets files of 5000 images, precisely where small pages matter most for memory.

I considered keeping one block per worker and just waiting in groups of 64. That removes the ceiling but keeps the block arithmetic, and the factor 10 would have to become a per-table number as well. It is simpler to let the caller compute the total page count once and have a limited set of workers take the next page number from a shared counter. The number a worker takes is directly the rownum window and the file suffix, so no offset is needed.

That calls for one shared object per download: connection name, table, column list, ordering, folder, page size, page count, last page handed out, first error, and a CountdownEvent. I make it a private nested class, PageThreadModel, instead of extending ThreadModel, because that type comes from outside this class and other code may use it. The fields are plain fields because Interlocked needs a ref to the counter and the error text.

For the number of threads I keep the present rule of one per started block of 50000 rows and cap it at 8. A table up to 400000 rows gets as many work items as now, and bigger ones queue fewer but longer-running items. The cap is a judgement, not a measured optimum; it keeps one download from flooding the thread pool and the database, and it is a single constant if it needs tuning.

Take 123456 rows of an ordinary table. Today that gives three blocks of 50000, 50000 and 23456 rows, and pages 1 to 10, 11 to 20 and 21 to 25. With the new code cnt is 24 + 1 = 25 and num is 3, and the three workers draw numbers 1 to 25 from the counter. The files are again table-1.txt to table-25.txt with the same rownum windows; only the order in which they are finished may differ.

Now take 60000 rows of sys_t_image. Today there are two blocks, with 10 pages and 2 pages, so 12 files of 5000 images each. Afterwards cnt is 6000, shared by two workers, with 10 images per file. That means many more page queries, which is a real cost, but it is the size the table already uses at or below 50000 rows. The reader of the zip probably handles any number of pages, since smaller image tables already produce thousands; I would still confirm that.

Failure handling changes slightly. Today an empty page is recorded but the loop carries on, and later failures overwrite earlier ones. I record the error with CompareExchange against null so the first one wins, and each worker checks ErrMsg before taking another page. Pages already in progress finish, then the caller throws. Continuing would only produce files for a download that is bound to fail. Message texts stay the same, and every failure is still logged.

The caller still has to wait for all workers before throwing, because otherwise they could keep writing into a folder that is probably being cleaned up. So Signal goes into a finally block, which covers the normal end, the early stop and the caught exception in one place. ErrMsg is volatile so that workers see another's failure promptly, and the counter running a few numbers past PageCount does no harm because those workers simply leave the loop.

The 11 and 5001 in the probe query repeat the page size plus one, with a comment asking people to keep them in step. Since the page size now has to reach a third place, I move the choice into one small helper and derive the probe limit from it. The SQL still reads top 11 for sys_t_image and top 5001 for everything else. The page count also moves ahead of the threshold check, so the single-threaded loop and the workers share the same calculation.

The existing test reaches DownloadTxtPage by reflection, by name and with eight arguments, so its signature must stay and it must not gain an overload. A new test should pin that a large download succeeds after a failed one on the same object, that the first error is the one thrown, and that a table of 3200001 rows gets past the wait. It should also check that image files above 50000 rows hold 10 rows each and that page numbers run from 1 without gaps.

@@ -6,8 +6,8 @@
  * update and delete SQL. Each result goes to DownloadTxtPage, which splits it into files and, for
  * very large full snapshots, spreads the paging over ThreadDownloadTxtPage workers. DownloadFile
  * then compresses the folder and deletes it. SpecialSurface supplies the branch and table filters
- * used by both full and incremental queries, while the instance fields carry locks and the error
- * text shared between workers and the waiting caller.
+ * used by both full and incremental queries. The instance fields carry only locks; the progress and
+ * error text of a multi-threaded download live in a PageThreadModel created for that download.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +32,44 @@
         object obj = new object();
 
         /// <summary>
-        /// 临时存储报错消息
-        /// </summary>
-        string ErrMsg = string.Empty;
+        /// 全量下载超过该行数时启用多线程，每满该行数增加一个线程
+        /// </summary>
+        const int ThreadRowCount = 50000;
+
+        /// <summary>
+        /// 单次下载最多使用的线程数
+        /// </summary>
+        const int MaxThreadCount = 8;
 
         /// <summary>
         /// Lock that lets only one DownloadFile call on this instance compress and clean up at a
         /// time.
         /// </summary>
         object fileobj = new object();
+
+        /// <summary>
+        /// 单次多线程下载的共享状态，每次下载新建一个，互不影响
+        /// </summary>
+        private class PageThreadModel
+        {
+            public string DB;
+            public string col_list;
+            public string tableName;
+            public string BranchNo;
+            public string OrderBy;
+            public string filepath;
+            public int PageSize;
+            public int PageCount;
+
+            // Last page number handed to a worker; advanced only through Interlocked.
+            public int LastPage;
+
+            // First failure of this download, or null while every page has succeeded.
+            public volatile string ErrMsg;
+
+            // Signalled once by each worker when it stops.
+            public CountdownEvent Done;
+        }
 
         /// <summary>
         /// 获取表的最大变化版本号
@@ -137,16 +166,10 @@
                 // changes since last_version.
                 if (condition.row_count == -1)
                 {
-                    if (condition.table_name == "sys_t_image")
-                    {
-                        // The row limit is one more than DownloadTxtPage's page size (10 for
-                        // sys_t_image, 5000 otherwise), so getting 11 or 5001 rows back signals
-                        // more than one page and makes DownloadTxtPage recount and page the whole
-                        // table.
-                        sb.Append("select top 11 " + condition.col_list + " from " + condition.table_name + " a " + SpecialSurface(condition.table_name, condition.BranchNo, false));
-                    }
-                    else
-                        sb.Append("select top 5001 " + condition.col_list + " from " + condition.table_name + " a " + SpecialSurface(condition.table_name, condition.BranchNo, false));
+                    // The row limit is one more than the page size, so getting that many rows back
+                    // signals more than one page and makes DownloadTxtPage recount and page the
+                    // whole table.
+                    sb.Append("select top " + (GetPageSize(condition.table_name) + 1) + " " + condition.col_list + " from " + condition.table_name + " a " + SpecialSurface(condition.table_name, condition.BranchNo, false));
                     dt = new DbHelper(condition.DB).QueryTableSqlTran(Utils.ToStringEx(sb));
                     if (dt != null && dt.Rows.Count > 0)//不作差异
                     {
@@ -228,6 +251,16 @@
         }
 
         /// <summary>
+        /// 获取每个txt文件的行数，图片表单行数据大，每页只放10行
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        private static int GetPageSize(string tableName)
+        {
+            return tableName == "sys_t_image" ? 10 : 5000;
+        }
+
+        /// <summary>
         /// 下载文件以table_name-num.txt 文件存储在Temp文件夹下
         /// </summary>
         /// <param name="filepath"></param>
@@ -245,13 +278,8 @@
                 Directory.CreateDirectory(filepath);
             }
             string path = string.Empty;
-            // Must match the probe limits in GetChangeData (5001 and 11), which are one row above
-            // these sizes.
-            int PageSize = 5000;
-            if (tableName == "sys_t_image")
-            {
-                PageSize = 10;
-            }
+            // The probe in GetChangeData asks for one row more than this size.
+            int PageSize = GetPageSize(tableName);
 
             int cnt = 1;//总页数
 
@@ -269,53 +297,47 @@
                     dt = new DbHelper(DB).QueryTableSqlTran(sql);
                     if (dt != null && dt.Rows.Count > 0)
                     {
-                        // Above 50000 rows, work is split into chunks of 50000 handled on
-                        // thread-pool threads. For 123456 rows, num = 2 + 1 = 3, with counts
-                        // 50000, 50000 and 23456.
-                        if (Utils.ToIntEx(dt.Rows[0][0]) > 50000)
+                        // For 12345 rows and PageSize 5000, cnt = 2 + 1 = 3. Pages cover rownum
+                        // 1-5000, 5001-10000 and 10001-15000 and are written as table-1.txt to
+                        // table-3.txt.
+                        int total = Utils.ToIntEx(dt.Rows[0][0]);
+                        cnt = total / PageSize;
+                        cnt += total % PageSize == 0 ? 0 : 1;
+                        if (total > ThreadRowCount)
                         {
-                            int num = Utils.ToIntEx(dt.Rows[0][0]) / 50000;
-                            num += Utils.ToIntEx(dt.Rows[0][0]) % 50000 == 0 ? 0 : 1;
-                            ManualResetEvent[] Events = new ManualResetEvent[num];
-                            for (int i = 0; i < num; i++)
+                            // One worker per started block of 50000 rows, at most MaxThreadCount.
+                            // For 123456 rows, num = 2 + 1 = 3.
+                            int num = total / ThreadRowCount;
+                            num += total % ThreadRowCount == 0 ? 0 : 1;
+                            num = Math.Min(num, MaxThreadCount);
+
+                            PageThreadModel TModel = new PageThreadModel();
+                            TModel.DB = DB;
+                            TModel.col_list = col_list;
+                            TModel.tableName = tableName;
+                            TModel.BranchNo = BranchNo;
+                            TModel.OrderBy = orderby;
+                            TModel.filepath = filepath;
+                            TModel.PageSize = PageSize;
+                            TModel.PageCount = cnt;
+
+                            using (TModel.Done = new CountdownEvent(num))
                             {
-                                Events[i] = new ManualResetEvent(false);
-
-                                ThreadModel TModel = new ThreadModel();
-                                TModel.Event = Events[i];
-
-                                if ((i + 1) == num)
+                                for (int i = 0; i < num; i++)
                                 {
-                                    TModel.Count = Utils.ToIntEx(dt.Rows[0][0]) - i * 50000;
+                                    ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadDownloadTxtPage), TModel);
                                 }
-                                else
-                                    TModel.Count = 50000;
-
-                                TModel.DB = DB;
-                                TModel.col_list = col_list;
-                                TModel.tableName = tableName;
-                                TModel.BranchNo = BranchNo;
-                                TModel.OrderBy = orderby;
-                                TModel.filepath = filepath;
-                                TModel.num = i;
-
-                                ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadDownloadTxtPage), TModel);
+                                // Blocks until every worker has stopped, so no file is still being
+                                // written when a failure is thrown.
+                                TModel.Done.Wait();
                             }
-                            // Blocks until every chunk's event is set; any worker that recorded
-                            // text in ErrMsg turns the whole download into an exception.
-                            WaitHandle.WaitAll(Events);
-                            if (!string.IsNullOrEmpty(ErrMsg))
+                            if (TModel.ErrMsg != null)
                             {
-                                throw new Exception(ErrMsg);
+                                throw new Exception(TModel.ErrMsg);
                             }
                         }
                         else
                         {
-                            // For 12345 rows and PageSize 5000, cnt = 2 + 1 = 3. Pages cover
-                            // rownum 1-5000, 5001-10000 and 10001-15000 and are written as
-                            // table-1.txt to table-3.txt.
-                            cnt = Utils.ToIntEx(dt.Rows[0][0]) / PageSize;
-                            cnt += Utils.ToIntEx(dt.Rows[0][0]) % PageSize == 0 ? 0 : 1;
                             for (int i = 1; i <= cnt; i++)
                             {
                                 sql = string.Format(" select * from (select ROW_NUMBER() over(order by {0}) as rownum," + col_list + " from {1} a " + SpecialSurface(tableName, BranchNo, false) + " )tt where rownum between {2} and {3}", orderby, tableName, (i - 1) * PageSize + 1, i * PageSize);
@@ -399,32 +421,20 @@
         /// <param name="obj"></param>
         void ThreadDownloadTxtPage(object obj)
         {
-            ThreadModel TModel = (ThreadModel)obj;
+            PageThreadModel TModel = (PageThreadModel)obj;
             try
             {
                 string path = string.Empty;
-                int PageSize = 5000;
-                // A full 50000-row chunk yields 10 pages; the last chunk of 23456 rows yields 4 +
-                // 1 = 5.
-                int cnt = TModel.Count / PageSize;                              //根据原来的表设定页数
-                cnt += TModel.Count % PageSize == 0 ? 0 : 1;
-                int NPage = 0;//生成文件的时候可能会从0开始
-
-                for (int i = 1; i <= cnt; i++)
-                {
-                    // Page numbers continue across chunks on the assumption that every earlier
-                    // chunk has exactly 10 pages. Chunk 2, page 1 gives NPage 21, which reads
-                    // rownum 100001 to 105000 and writes table-21.txt.
-                    if (TModel.num > 0)
-                    {
-                        NPage = i + TModel.num * 10;
-                    }
-                    else
-                    {
-                        NPage = i;
-                    }
+                int PageSize = TModel.PageSize;
+                int NPage = 0;//当前线程领取到的页码，从1开始
+
+                // Each worker takes the next free page number until all pages are handed out or
+                // any worker has failed. With PageSize 5000, page 21 reads rownum 100001 to 105000
+                // and writes table-21.txt.
+                while (TModel.ErrMsg == null && (NPage = Interlocked.Increment(ref TModel.LastPage)) <= TModel.PageCount)
+                {
                     // Uses the same ordering column and filter as the count taken in
-                    // DownloadTxtPage, so rownum ranges line up with the chunk sizes.
+                    // DownloadTxtPage, so rownum ranges line up with the page count.
                     string sql = string.Format(" select * from (select ROW_NUMBER() over(order by {0}) as rownum," + TModel.col_list + " from {1} a " + SpecialSurface(TModel.tableName, TModel.BranchNo, false) + " )tt where rownum between {2} and {3}", TModel.OrderBy, TModel.tableName, (NPage - 1) * PageSize + 1, NPage * PageSize);
                     DataTable dt = new DbHelper(TModel.DB).QueryTableSqlTran(sql);
                     if (dt != null && dt.Rows.Count > 0)
@@ -435,23 +445,23 @@
                     }
                     else
                     {
-                        // An empty page is recorded and logged but does not stop the loop. The
-                        // caller throws after WaitAll because ErrMsg is non-empty.
-                        ErrMsg = "多线程数据生成文件出错：获取表" + TModel.tableName + "第" + NPage + "页数据失败，分页下载失败!";
+                        // An empty page fails the download: only the first failure is kept, and
+                        // once it is set no worker takes another page.
+                        Interlocked.CompareExchange(ref TModel.ErrMsg, "多线程数据生成文件出错：获取表" + TModel.tableName + "第" + NPage + "页数据失败，分页下载失败!", null);
                         Log.WriteLog(GetType(), "多线程数据生成文件出错：获取表" + TModel.tableName + "第" + NPage + "页数据失败，分页下载失败!");
                     }
                 }
-                // The event is set both after the loop and in the catch, so the caller blocked in
-                // WaitAll is released whether the chunk succeeds or fails.
-                TModel.Event.Set();
             }
             catch (Exception e)
             {
-                // Concurrent workers overwrite the same field, so only the last recorded message
-                // reaches the caller.
-                ErrMsg = "多线程数据生成文件出错：" + e.Message;
+                // Every failure is logged, but only the first one reaches the caller.
+                Interlocked.CompareExchange(ref TModel.ErrMsg, "多线程数据生成文件出错：" + e.Message, null);
                 Log.WriteLog(GetType(), "多线程数据生成文件出错：" + e.Message);
-                TModel.Event.Set();
+            }
+            finally
+            {
+                // Releases the waiting caller whether this worker succeeded or failed.
+                TModel.Done.Signal();
             }
         }
 
